The dispatch ids of the eighteen board event callbacks exist only as bare numbers inside the attributes on the event interface. Any code that raises, routes or checks these events by id must repeat the same literals, such as 0x11 for a clear. Nothing ties those literals to the interface, so they can drift apart unnoticed. The ids should be available under the names of their events, and the interface should read its own ids from those same names. The values COM sees must stay exactly as they are.

Today every callback on `_ISBSDKBaseClassEvents` carries its dispatch id as an integer literal in its `DispId` attribute. The ids run from 1 to 0x12, partly written in decimal and partly in hex. Because the interface is IDispatch-only, these numbers are the contract: `IDispatch::Invoke` picks the method by id, not by name or position. The numbers are written down in exactly one place, and that place is an attribute argument, which other code can only reach through reflection.

That is awkward for anything else that deals in these ids. The board driver stub lists `typeof(_ISBSDKBaseClassEvents)` among the event interfaces it works with, so it probably raises or matches events by id. A test that wants to confirm that, for example, `OnClear` is id 17 has to type 17 or 0x11 itself. Nothing in the compiler connects that literal to the attribute. If someone renumbered an attribute by mistake, the copy elsewhere would silently disagree.

What I want is one named constant per callback, declared next to the interface. The attributes should then use those constants in place of literals. C# allows this because a `const int` is a valid attribute argument, and the compiler writes the same integer into the metadata. The `DispIdAttribute.Value` that COM interop reads stays identical. The GUID, method order, parameter lists and marshaling are unaffected, so the interface still matches the type library. The sink helper that implements it needs no change, and neither do the delegates.

I considered an enum, since the ids form a closed set. But an enum member cannot be passed to `DispId(int)` without a cast, which would clutter all eighteen attributes. Callers comparing against the `int` that `Invoke` hands them would also need casts. A static class of `public const int` fields avoids both. I considered putting the constants inside the interface, but interface constants are not available in the language versions this kind of interop code usually targets. A separate static class is the plain choice.

For naming, I follow the pattern the file already uses for the delegates: the interface name, an underscore, then a suffix. That gives `_ISBSDKBaseClassEvents_DispIds`, with each constant named exactly after its method, such as `OnXYDown` or `OnQUAVEDEXBoardStatusChange`. A reader can then go from a method to its id without a lookup table. I keep the hex spelling for 0x10, 0x11 and 0x12 in the constants so the numbers read the same as they do now. The class gets `[ComVisible(false)]` like the delegates, so it stays out of any exported type library.

Two comments need attention. The summary above `OnPrevious` says the hex and decimal forms together make one gapless sequence. Once the attributes name constants, there are no hex or decimal forms left in the interface. I reword it to say that the constant behind that id is 0x10 (16) and that the constants run without gaps from 1 to 0x12. The new class also gets its own summary stating that the values must match the type library. The other comments, about DispIds 1 to 3, 4 to 6 and 8 to 0x11 and about attribute order, remain true.

The changes fall in five places. Four of them are the runs of attributes: ids 1 to 3, 4 to 7, 8 to 13, and 14 to 0x12, the last together with the reworded comment. The fifth is the new class, placed just after the interface and before the delegate block's summary. Declaring it after the interface that references it is fine, since the compiler resolves names across the whole namespace.

Here is an example. Reading the `DispIdAttribute` on `OnClear` today gives 17, from the literal 0x11. With the change, the attribute argument is `_ISBSDKBaseClassEvents_DispIds.OnClear`, which is 0x11, so reflection still gives 17. Code can now write `_ISBSDKBaseClassEvents_DispIds.OnClear` and get 17 without repeating the number. Likewise `OnXYDown` gives 1 before and after, and `OnQUAVEDEXBoardStatusChange` gives 18 before and after.

The main risk is copying a value wrongly, for example giving `OnPrevious` 16 in one place and 15 in another. That would silently reroute an event. A test should pin this down by reflecting over every method of `_ISBSDKBaseClassEvents`. It should read each method's `DispIdAttribute.Value` and check it against the field of the same name on the constants class. It should also check that the values are exactly 1 through 18 with no repeats. A second check should confirm that every constant names a method on the interface, so a stray or misspelled constant cannot creep in.

No caller has to change. The sink helper's method signatures are untouched, the delegates are untouched, and the board driver stub still receives the same `typeof` result. The only new public surface is the constants class, which is purely additive.

@@ -28,33 +28,33 @@
         /// Dispatched arguments bind by position, so reordering the parameters would shift the
         /// values.
         /// </summary>
-        [DispId(1)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnXYDown)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnXYDown([In] int x, [In] int y, [In] int z, [In] int iPointerID);
-        [DispId(2)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnXYMove)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnXYMove([In] int x, [In] int y, [In] int z, [In] int iPointerID);
-        [DispId(3)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnXYUp)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnXYUp([In] int x, [In] int y, [In] int z, [In] int iPointerID);
         /// <summary>
         /// DispIds 4 to 6 carry the same four ints as 1 to 3 but are separate events, so a handler
         /// attached to one set receives nothing from the other.
         /// </summary>
-        [DispId(4)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnXYNonProjectedDown)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnXYNonProjectedDown([In] int x, [In] int y, [In] int z, [In] int iPointerID);
-        [DispId(5)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnXYNonProjectedMove)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnXYNonProjectedMove([In] int x, [In] int y, [In] int z, [In] int iPointerID);
-        [DispId(6)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnXYNonProjectedUp)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnXYNonProjectedUp([In] int x, [In] int y, [In] int z, [In] int iPointerID);
         /// <summary>
         /// The annotation arrives as a COM BSTR, which the marshaler converts into a managed string
         /// before the method runs.
         /// </summary>
-        [DispId(7)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnXMLAnnotation)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnXMLAnnotation([In, MarshalAs(UnmanagedType.BStr)] string bstrXMLAnnotation);
         /// <summary>
@@ -62,45 +62,74 @@
         /// Swapping the order of the attribute lines has no effect.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(8)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnNoTool)]
         void OnNoTool([In] int iPointerID);
-        [DispId(9)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnPen)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnPen([In] int iPointerID);
-        [DispId(10)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnEraser)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnEraser([In] int iPointerID);
-        [DispId(11)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnRectangle)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnRectangle([In] int iPointerID);
-        [DispId(12)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnLine)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnLine([In] int iPointerID);
-        [DispId(13)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnCircle)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnCircle([In] int iPointerID);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(14)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnPrint)]
         void OnPrint([In] int iPointerID);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(15)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnNext)]
         void OnNext([In] int iPointerID);
         /// <summary>
-        /// 0x10 is 16. The hex and decimal forms together make one gapless sequence from 1 to 0x12
-        /// (18).
+        /// The constant behind this DispId is 0x10 (16). The constants together make one gapless
+        /// sequence from 1 to 0x12 (18).
         /// </summary>
-        [DispId(0x10)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnPrevious)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnPrevious([In] int iPointerID);
-        [DispId(0x11)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnClear)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnClear([In] int iPointerID);
         /// <summary>
         /// The only parameterless event here, and its delegate takes no arguments either.
         /// </summary>
-        [DispId(0x12)]
+        [DispId(_ISBSDKBaseClassEvents_DispIds.OnQUAVEDEXBoardStatusChange)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnQUAVEDEXBoardStatusChange();
+    }
+
+    /// <summary>
+    /// The dispatch ids of the callbacks on _ISBSDKBaseClassEvents, one constant per method and
+    /// named after it. The interface attributes read these values, so code that raises or routes
+    /// events through IDispatch::Invoke can name an event instead of repeating a bare number. The
+    /// values run without gaps from 1 to 0x12 (18) and must match the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _ISBSDKBaseClassEvents_DispIds
+    {
+        public const int OnXYDown = 1;
+        public const int OnXYMove = 2;
+        public const int OnXYUp = 3;
+        public const int OnXYNonProjectedDown = 4;
+        public const int OnXYNonProjectedMove = 5;
+        public const int OnXYNonProjectedUp = 6;
+        public const int OnXMLAnnotation = 7;
+        public const int OnNoTool = 8;
+        public const int OnPen = 9;
+        public const int OnEraser = 10;
+        public const int OnRectangle = 11;
+        public const int OnLine = 12;
+        public const int OnCircle = 13;
+        public const int OnPrint = 14;
+        public const int OnNext = 15;
+        public const int OnPrevious = 0x10;
+        public const int OnClear = 0x11;
+        public const int OnQUAVEDEXBoardStatusChange = 0x12;
     }
 
     /// <summary>
